The attachment part of ScalingMDC9 works out one amount for each of four slots: the larger of two figures, held down by two caps. That rule is written out in full for every slot, and again for each state of the slot's option, so it appears eight times with only the field names changing. A correction could easily reach some copies and miss others, and a wrong field name is hard to spot. Please have the rule stated in a single place that all four slots follow. Every resulting amount must stay exactly as it is today.

The attachment section of ScalingMDC9 handles four slots. For each one it asks WLZ whether an option is set, zeroes one of two output fields and works out the other. The working is always the same: take the larger of two figures, lower it to the first cap if it is above that, then lower it to the second cap if it is still above that. Nothing in this depends on the slot or on the option.

Even so, the working is spelled out in both branches of every slot. That makes eight copies of an eight-line sequence, and the only thing that varies is which fields take part. The first slot reads XK, CZ, RZ and AK and writes TK or JK; the second reads GK, SZ, VK and MK and writes IK or BK. The third and fourth repeat the pattern with their own names.

None of the copies is wrong as far as I can tell. I have compared the field names branch by branch, and each pair of branches uses the same four inputs. The trouble is what it takes to confirm that. With short names such as VK, ZK and KK, a swapped field in one copy would look perfectly natural, and only one option state of one slot would show it.

It also makes the rule expensive to change. If the order of the caps or the way the larger figure is chosen ever has to be different, eight places need the same correction. Missing one would leave a slot whose result shifts when the option is toggled, although the option is only meant to decide which output field receives the amount.

So I want the rule to live in one small function that takes the two amounts and the two caps and returns the settled figure. Each branch then keeps just two statements: zero the unused output, and assign the other from the function. What remains in ScalingMDC9 is the part that really differs between slots, namely the field names and the option key.

I considered going further and folding the option test into the shared code too. That would need a way to hand over two writable outputs, and these are members of row, which cannot be passed by reference if they are properties, as they probably are. Callbacks would get round that, but they would be harder to read than a plain if and else. Keeping the branches also keeps the existing order: the option is checked first, then the unused output is zeroed, then the chosen one is set.

Another possibility is to compute the amount once per slot ahead of the if, so the function is called four times rather than eight. It is slightly shorter, but it moves the reads of the inputs in front of the option check. I don't expect that to matter, yet with the arithmetic reduced to a single call, two identical calls next to each other are easy to compare, so I leave the sequence alone.

The type of the parameters needs some care. The surrounding lines compare these fields with each other and assign them across, but they don't say which numeric type they have. Declaring the function with double would break the assignment back if an output turned out to be narrower. A generic function constrained to IComparable of T avoids that, because the compiler infers the type from the four arguments. Whatever it infers is the type of one of those inputs, and each input is already assigned directly to the output today, so the assignment stays legal. The file already imports System, so nothing else is required.

Take the example that the first slot's comment carries: XK 300, CZ 450, RZ 400 and AK 1000. The present lines see that 300 is not above 450 and store 450, lower it to 400 because of RZ, and leave it there because 400 is not above 1000. The shared function picks 450, returns 400 after the first cap and is untouched by the second. TK gets 400 with the option set, JK gets 400 without it, and the other one is zero, as today.

For a case where both caps bite, take the fourth slot with NK 900, EZ 200, KK 750 and FK 600 and the option off. The present lines put 900 into DK, then 750, then 600. The function goes through the same three values in a local variable and returns 600, so DK is 600 and PK is 0. The difference is that DK is now written once with the final figure rather than three times with two interim ones. If a write to row triggers anything elsewhere, which I would still want to check, it sees only the settled amount.

The boundaries carry over because I use strict comparisons throughout. When the two amounts are equal the second is taken, which is the same value, and an amount equal to a cap is left alone. A cap of zero is treated as a real cap and not as an absent one, so a positive amount becomes zero, just as it does now. A negative cap would pull the result below zero in both versions. I don't add a floor, since that would change results.

One theoretical gap is a floating-point value that is not a number. The greater-than operator is false for any comparison involving it, whereas CompareTo gives it a fixed place below everything else. The outcome could differ if a cap or the second amount held such a value. These are worksheet amounts, so that probably never arises, and I don't think it justifies giving up a form that works for whichever numeric type the fields have.

The function should be private and static. It touches no state of ENZ, and since YGM derives from ENZ, keeping it private means the class offers nothing new to a subclass. I place it straight after ScalingMDC9, where its only uses are. The comment on the first slot currently explains the capping and carries the worked example. The explanation belongs with the rule, so the example moves there, and the slot comment keeps only what is specific to the slot: its inputs and where the result goes.

Tests should go through the slots rather than just the function, because the remaining risk is a field wired to the wrong position. Each slot needs distinct values for its two amounts and two caps, run with the option on and off, with both outputs checked so that the zeroed side is covered as well. The cases worth pinning are the first amount larger, the second larger, only the first cap biting, only the second biting, both biting one after the other, and a zero cap. Using different numbers in all four slots makes a field borrowed from a neighbour show up at once.

@@ -81,32 +81,18 @@
             row.ZM = RQZ((DataTable)P.DM.RL1, CWZ.RL1.LineKColumn);
             row.KM = RQZ((DataTable)P.DM.RL1, CWZ.RL1.LineK1Column);
 
-            // The first of four blocks with the same shape. The larger of XK and CZ is capped by
-            // RZ and then by AK, and it goes to TK when the option is set or to JK otherwise; the
-            // other output is zeroed. Example: XK 300, CZ 450, RZ 400, AK 1000 gives 400.
+            // The first of four slots with the same shape. LargerWithinCaps settles the amount
+            // from XK and CZ under the caps RZ and AK. It goes to TK when the option is set or to
+            // JK otherwise; the other output is zeroed.
             if (WLZ(row, YNM.K(25039)))
             {
                 row.JK = 0;
-                if (row.XK > row.CZ)
-                    row.TK = row.XK;
-                else
-                    row.TK = row.CZ;
-                if (row.TK > row.RZ)
-                    row.TK = row.RZ;
-                if (row.TK > row.AK)
-                    row.TK = row.AK;
+                row.TK = LargerWithinCaps(row.XK, row.CZ, row.RZ, row.AK);
             }
             else
             {
                 row.TK = 0;
-                if (row.XK > row.CZ)
-                    row.JK = row.XK;
-                else
-                    row.JK = row.CZ;
-                if (row.JK > row.RZ)
-                    row.JK = row.RZ;
-                if (row.JK > row.AK)
-                    row.JK = row.AK;
+                row.JK = LargerWithinCaps(row.XK, row.CZ, row.RZ, row.AK);
             }
 
             // The second slot follows the same pattern, with GK/SZ capped by VK and MK feeding IK
@@ -114,78 +100,36 @@
             if (WLZ(row, YNM.K(25050)))
             {
                 row.BK = 0;
-                if (row.GK > row.SZ)
-                    row.IK = row.GK;
-                else
-                    row.IK = row.SZ;
-                if (row.IK > row.VK)
-                    row.IK = row.VK;
-                if (row.IK > row.MK)
-                    row.IK = row.MK;
+                row.IK = LargerWithinCaps(row.GK, row.SZ, row.VK, row.MK);
             }
             else
             {
                 row.IK = 0;
-                if (row.GK > row.SZ)
-                    row.BK = row.GK;
-                else
-                    row.BK = row.SZ;
-                if (row.BK > row.VK)
-                    row.BK = row.VK;
-                if (row.BK > row.MK)
-                    row.BK = row.MK;
+                row.BK = LargerWithinCaps(row.GK, row.SZ, row.VK, row.MK);
             }
 
             // The third slot: QK/HZ capped by ZK and UK feeds YK or WK.
             if (WLZ(row, YNM.K(25061)))
             {
                 row.WK = 0;
-                if (row.QK > row.HZ)
-                    row.YK = row.QK;
-                else
-                    row.YK = row.HZ;
-                if (row.YK > row.ZK)
-                    row.YK = row.ZK;
-                if (row.YK > row.UK)
-                    row.YK = row.UK;
+                row.YK = LargerWithinCaps(row.QK, row.HZ, row.ZK, row.UK);
             }
             else
             {
                 row.YK = 0;
-                if (row.QK > row.HZ)
-                    row.WK = row.QK;
-                else
-                    row.WK = row.HZ;
-                if (row.WK > row.ZK)
-                    row.WK = row.ZK;
-                if (row.WK > row.UK)
-                    row.WK = row.UK;
+                row.WK = LargerWithinCaps(row.QK, row.HZ, row.ZK, row.UK);
             }
 
             // The fourth slot: NK/EZ capped by KK and FK feeds PK or DK.
             if (WLZ(row, YNM.K(25072)))
             {
                 row.DK = 0;
-                if (row.NK > row.EZ)
-                    row.PK = row.NK;
-                else
-                    row.PK = row.EZ;
-                if (row.PK > row.KK)
-                    row.PK = row.KK;
-                if (row.PK > row.FK)
-                    row.PK = row.FK;
+                row.PK = LargerWithinCaps(row.NK, row.EZ, row.KK, row.FK);
             }
             else
             {
                 row.PK = 0;
-                if (row.NK > row.EZ)
-                    row.DK = row.NK;
-                else
-                    row.DK = row.EZ;
-                if (row.DK > row.KK)
-                    row.DK = row.KK;
-                if (row.DK > row.FK)
-                    row.DK = row.FK;
+                row.DK = LargerWithinCaps(row.NK, row.EZ, row.KK, row.FK);
             }
 
             // Calculated Amount operation
@@ -204,6 +148,22 @@
             row.GA = row.XA + row.AA + row.KA;
             // VN.WM is where this method's final total leaves the row for other code.
             VN.WM = row.GA;
+        }
+
+        /// <summary>
+        /// The one rule behind all four attachment slots of ScalingMDC9: the larger of two amounts,
+        /// lowered to each cap that it exceeds. For example, amounts 300 and 450 with caps 400 and
+        /// 1000 give 400. A cap of zero counts as a cap and holds a positive amount down to zero.
+        /// </summary>
+        private static T LargerWithinCaps<T>(T firstAmount, T secondAmount, T firstCap, T secondCap)
+            where T : IComparable<T>
+        {
+            T amount = firstAmount.CompareTo(secondAmount) > 0 ? firstAmount : secondAmount;
+            if (amount.CompareTo(firstCap) > 0)
+                amount = firstCap;
+            if (amount.CompareTo(secondCap) > 0)
+                amount = secondCap;
+            return amount;
         }
 
         // Manually option is selected. Each amount is taken from the preparer data.
